In the ranking list, a nickname can stay pushed to the right when its row shows no vote reward icon. This happens on the player's own row when they have no progress, and on a reused row whose record has no user number. The nickname should sit at its normal position whenever the icon is cleared, so no empty gap remains.

CheckReward moves the nickname first and decides about the icon afterwards. When SetHeroVoteRanking returns true, Label_Nic goes to prevPos plus IconWith to the right. The nested checks then clear the icon on the player's own row if clearStage is 0 or less in total battle, or if user_RankingPoint is 0 in other rankings. Neither check touches the label, so the name keeps an offset for an icon that is gone. The outer else, for a user_no of 0, has the same weakness: it clears the icon and leaves the label wherever the previous record put it. Only the branch where SetHeroVoteRanking returns false goes back to prevPos.

Suppose prevPos.x is 10 and IconWith is 30. On the player's own total battle row with clearStage 0 and a vote reward, the label ends at x 40 today beside a cleared icon; with the change it ends at 10. If a row was last drawn with an icon at x 40 and now gets a record with user_no 0, it stays at 40 today and returns to 10 afterwards. An own row with clearStage 5 keeps its icon and stays at 40 either way.

All three clearing branches need the same pair of steps, so I put clearing the icon and restoring the label into one small private method and call it from each. I could instead test the progress conditions before calling SetHeroVoteRanking, but I don't know what else that call does to the icon, so I prefer to keep the order of calls as it is. Resetting the label at the top of CheckReward would also work, but the shift inside the true branch would still need undoing when the icon is cleared afterwards.

Panels such as the total battle one redraw existing rows through UpdateUserRankingInfo(false), so a leftover offset can probably persist across redraws. The restore relies on prevPos being the label's resting position, which the false branch already assumes. The two comments that describe the old placement have to change too. A test should pin the label position for an own row without progress in both ranking kinds, for a shifted row reused with user_no 0, and for a row that keeps its icon and its shift.

@@ -460,7 +460,7 @@
 
     /// <summary>
     /// Expects a non-null record; both callers have already returned on null. A user_no of 0 clears
-    /// the icon and leaves the nickname where it is.
+    /// the icon and puts the nickname back at prevPos.
     /// </summary>
     private void CheckReward()
     {
@@ -480,8 +480,8 @@
             }
 
             // When SetHeroVoteRanking returns true, the nickname moves right of prevPos by
-            // IconWith. It keeps that shift even if one of the checks below clears the icon
-            // afterwards. When it returns false, the nickname goes back to prevPos.
+            // IconWith. If one of the checks below clears the icon afterwards, or when the call
+            // returns false, the nickname goes back to prevPos.
             if (Vote_Reward_Icon.SetHeroVoteRanking(m_UserRankingInfo.user_no))
             {
                 Label_Nic.transform.localPosition = prevPos + Vector3.right * Vote_Reward_Icon.IconWith;
@@ -493,14 +493,14 @@
                     // zero ranking points.
                     if (IsMyRank == true && 0 >= m_UserRankingInfo.clearStage)
                     {
-                        Vote_Reward_Icon.Clear();
+                        ClearReward();
                     }
                 }
                 else
                 {
                     if (m_UserRankingInfo.user_RankingPoint == 0 && IsMyRank == true)
                     {
-                        Vote_Reward_Icon.Clear();
+                        ClearReward();
                     }
                 }
             }
@@ -511,8 +511,17 @@
         }
         else
         {
-            Vote_Reward_Icon.Clear();
-        }
+            ClearReward();
+        }
+    }
+
+    /// <summary>
+    /// Clears the icon and puts the nickname back at prevPos, so no gap is left where the icon was.
+    /// </summary>
+    private void ClearReward()
+    {
+        Vote_Reward_Icon.Clear();
+        Label_Nic.transform.localPosition = prevPos;
     }
 
     /// <summary>
